A horizontally filled grid measures itself wrongly when its last child is hidden or missing. The row being filled at that point is left out of the layout's size, and that row has no width recorded for centering. The grid should size and center itself by the children it actually places, wherever the skipped ones sit. Grids whose last child is visible must keep today's results.

The horizontal pass skips a child that is null or whose game object is inactive, and it does so before anything else in the loop. The final row, however, is only closed inside the block guarded by `EnumerationIndex == ChildrenCount - 1`, further down the same body. If the child at that index is skipped, the block never runs: `maxLineY` is not added to `sumY`, `sumX` is not raised to the final `maxLineX`, and `_repositionDict` gets no entry for that row. The `SetDimensions` call after the loop then works from incomplete totals.

Take `MaxPerLine` 4, a gap of 10 on both axes and three children of 40 by 20, the third inactive. After the second child `maxLineX` is 90, then 100 with the gap, while `sumX` and `sumY` are still 0. The third child hits `continue` and the loop ends, so an unanchored layout is asked for a width of 0. With the totals taken at each placed child, the second one leaves 90 and 20 behind, and those become `sumX` and `sumY`. With all three active, both versions arrive at 140 by 20.

I could search for the last active index up front and keep the `break`, but that costs an extra walk over `GetChildren` and a second copy of the skip condition that has to stay in step with the first. Closing the row after the loop from `maxLineX` and `sumY` is no better, because by then a trailing gap may be in them and would have to be subtracted again. Instead I record the extent right after `maxLineX` grows by the child's width, before any gap follows it. Every placed child is treated as possibly the last, and the most recent record wins. The expressions are the ones the closing block uses, so a visible last child yields the same numbers.

The index is recorded along with the extent, because `EnumerationIndex` after the loop may point at a skipped child or be reset. It starts at -1, so a grid with nothing to place adds no row entry and its totals stay 0. Dropping the `break` means the last child also runs through the row-break code below it; whatever that adds to the sums is overwritten after the loop, so a row that is exactly full does not gain a trailing `Gap.y`. Several skipped children in a row at the end need no special treatment.

The drawings grid modifiers set `MaxPerLine` to values such as 3, 4 and 6, so a partly filled last row with hidden slots is probably a normal state there. It still has to be checked that `GetChildren` does yield inactive children, though the skip in this loop suggests it. A test should pin the 90 by 20 case, the same grid with the third child active, a full row followed by a hidden child, and a centered grid where the last visible row is offset by its own width.

@@ -68,8 +68,15 @@
 			float sumY = 0;
 			float lastRowX = 0;
 
-			foreach (var child in GetChildren())
-			{
+			// Extent of the grid and of its current row as of the child placed last.
+			float placedX = 0;
+			float placedY = 0;
+			float placedRowX = 0;
+			int placedIndex = -1;
+
+			foreach (var child in GetChildren())
+			{
+				// Skipped children take no room, even when they come last.
 				if (child == null || !child.gameObject.activeSelf)
 					continue;
 
@@ -101,21 +108,12 @@
 
 				maxLineX += child.localSize.x;
 
-				// The last child closes the final row, and breaking here keeps the trailing gap
-				// out of the totals.
-				if (EnumerationIndex == ChildrenCount - 1)
-				{
-					sumY += maxLineY;
-					sumX = Mathf.Max(sumX, maxLineX);
-
-					if (addLine)
-					{
-						_repositionDict[EnumerationIndex - 1] = lastRowX;
-					}
-					_repositionDict[EnumerationIndex] = maxLineX;
-
-					break;
-				}
+				// Only skipped children may follow, so the totals are taken at every placed child,
+				// before the gap after it is added.
+				placedX = Mathf.Max(sumX, maxLineX);
+				placedY = sumY + maxLineY;
+				placedRowX = maxLineX;
+				placedIndex = EnumerationIndex;
 
 				if ((MaxPerLine > 0 && ++childCount >= MaxPerLine) || // Low MaxPerLine containers
 					addLine) // NOT Low MaxPerLine containers
@@ -142,6 +140,13 @@
 					maxLineX += Gap.x;
 			}
 
+			// The child placed last closes the final row.
+			sumX = placedX;
+			sumY = placedY;
+
+			if (placedIndex >= 0)
+				_repositionDict[placedIndex] = placedRowX;
+
 			if (LayoutWidget.leftAnchor.target == null || LayoutWidget.rightAnchor.target == null)
 				LayoutWidget.SetDimensions((int)sumX, LayoutWidget.height);
 
